Zooming to fit always frames everything the view's filter shows. There is no way to frame only some of the shown categories without hiding the rest. Let callers fit the camera to chosen categories while what is drawn stays the same, and never count objects the filter hides.

Today ZoomFit hands the view's camera to Fit, and Fit reads Filter once and measures both the bounds and the reach with it. The set of objects that is drawn and the set that is framed are therefore always the same. A caller who wants to frame one category while the others stay on screen would have to narrow Filter, fit, and put it back. That changes what is rendered for a moment and probably notifies every listener twice.

The measuring already depends on a CategoryMask in a local variable, so the natural step is to let that mask come from outside. I move the body of Fit into a private FitThrough that takes the mask, and Fit becomes a call to it with Filter. Other code calls both View.Fit(camera) and View.ZoomFit(), so both signatures stay as they are. I give the new public method its own name, ZoomFitCategories, rather than adding an optional parameter to ZoomFit, because that would change a signature already compiled against.

The requested mask must not replace the filter, or the camera could frame objects that are not drawn. I combine the two with a bitwise and. With filter bits 0111, ZoomFit measures through 0111, and that is the only choice at present. Under the new lines, asking for 1010 measures through 0010: the bit the filter leaves out stays out. Asking for every bit gives 0111 again, the same fit as ZoomFit.

If nothing passes the combined mask, the bounds are empty and the existing early return leaves the camera where it is, which suits this case too. Objects that carry no category bits probably pass any mask, so they would still count; that follows from how the scene compares masks and has to be checked there. A test should pin down that Filter is unchanged after the call, that a category the filter leaves out does not affect the result, that the full mask matches ZoomFit, and that an empty result does not move the camera. The comment saying the measurement uses this view's filter also needs rewording, since the mask is now passed in.

@@ -426,14 +426,26 @@
     public void ZoomFit() => Fit(Camera);
 
     /// <summary>
+    /// Moves this view's camera to fit only some categories of the visible model, leaving
+    /// <see cref="Filter"/> and so what is rendered as it is.
+    /// </summary>
+    /// <param name="categories">The categories to fit. Those the filter leaves out stay left out.</param>
+    public void ZoomFitCategories(CategoryMask categories) =>
+        FitThrough(Camera, new CategoryMask(Filter.Bits & categories.Bits));
+
+    /// <summary>
     /// Moves a camera, not necessarily this view's own, to fit the whole visible model.
     /// </summary>
-    internal void Fit(Camera camera)
+    internal void Fit(Camera camera) => FitThrough(camera, Filter);
+
+    /// <summary>
+    /// Moves a camera to fit the visible objects that a filter lets through.
+    /// </summary>
+    private void FitThrough(Camera camera, CategoryMask filter)
     {
         // When nothing is visible through the filter, the bounds are empty and the camera is left
         // where it is.
-        // The bounds and the reach are both measured by this view's filter, read once here.
-        var filter = Filter;
+        // The bounds and the reach are both measured by the one filter passed in.
         var bounds = Scene.VisibleBoundsOf(filter);
 
         if (bounds.IsEmpty)
